Many people know their sign-in ID only as one string, such as taro@school.example, but the sign-in page takes the local part and the domain separately. Someone who enters the whole ID in one box and leaves the other empty gets a sign-in attempt with a wrong ID. Accept a full ID typed or pasted into either box, and show it divided between the two on sign-in or when Enter is pressed. Enter should then go straight to the password. If the other box already holds something that disagrees, leave both boxes as they are.

SignInAsync takes the trimmed text of LocalPartTextBox and the trimmed text of DomainTextBox and hands them to SignInId exactly as they stand. Nothing looks at what is inside either string. The page therefore relies on the user knowing that the ID has two halves and which half belongs in which box.

That is a fair amount to ask. An ID of this shape looks like a mail address, and people copy it from a letter or a password manager as one piece. With taro@school.example in the local-part box and nothing in the domain box, the present lines build a SignInId from "taro@school.example" and "". With the same string in the domain box they build one from "" and "taro@school.example". Neither can be the account the user means, although everything needed to work it out is on the screen.

The Enter key makes it a little worse. From the domain box it always moves to the local-part box, and from there to the password box. Someone who has already given the whole ID in the domain box is sent to an empty box and has to guess what is still wanted.

I want the page to recognise a full ID in either box and distribute it. One option is to parse only while building the SignInId and leave the boxes alone. That would fix the sign-in, but the user would still look at one box with the whole ID and one empty box, and after a failed attempt would have no idea how the input was read. Writing the halves back into the boxes shows the interpretation and lets the user correct it.

The next question is when to do it. Reacting to each text change is wrong, because the ID would be torn apart while the domain is still being typed. Doing it when a box loses focus is tempting, but focus is also lost when the user switches to another window halfway through, which gives the same half-typed result. The two moments when the user clearly says "I am done here" are Enter and the sign-in itself, so I hook in there. Because the header says the button and Enter both reach SignInAsync, a call at the start of its work covers the button and anyone who moved on with Tab.

The rule for what counts as a full ID has to be strict. I require exactly one '@' with something other than white space on both sides. "@school.example" and "taro@" stay as typed, since there is no second half to place. A string with two separators also stays as typed. Splitting it at the last one would leave a local part that still contains an '@', and the next pass could split that again. With exactly one separator the resulting halves contain none, so running the step on Enter and again at sign-in does no further harm.

The other box matters too. If it is empty, filling it is safe. If it already holds the same half, the user has merely repeated it: "taro@school.example" with "school.example" in the domain box gives SignInId the whole string as the local part today, and will give it "taro" and "school.example". If it holds something different, I cannot tell which entry is the mistake. With "a@b" as the local part and "c" as the domain, the page passes on those two strings now and will keep doing so. Overwriting a value the user entered would be worse than letting the attempt go ahead as it does today.

For the comparison, domains are case-insensitive, so "School.example" and "school.example" count as agreeing, and I keep the domain already in its box. Local parts may be case-sensitive on the server, so I compare those exactly and treat "Taro" against "taro" as a disagreement.

For the Enter key, the step reports whether it divided anything. In the domain box, a true result means both halves are now filled, so focus goes to the password box; otherwise it goes to the local-part box as it does now. In the local-part box the destination is already the password box, so only the division is new. Pressing Enter in the domain box on "taro@school.example" therefore leaves "taro" and "school.example" on screen with the cursor in the password box, while "school.example" alone still leads to the local-part box.

The password is not part of this. The comment beside the trimming says it is passed exactly as typed, and an '@' in it means nothing special. The parameterless constructor, which the generated XAML type information uses to create the page, also needs no change, since no new event has to be attached. The opening comment describes the Enter sequence as fixed, so it needs to mention the exception, and so do the summaries of the two methods involved.

One thing still has to be checked in the markup: whether the Text of either box is bound. The page reads the boxes directly at sign-in, so the values it uses will be right in any case, but assigning Text from code can replace a one-way binding. If there is one, it would probably have to become two-way.

A test should pin down the division in both directions with the other box empty, a repeated domain that differs only in case, a conflicting other box that leaves both texts untouched, and the inputs "@school.example", "taro@" and "a@b@c", which must all stay whole. It should also check where focus lands after Enter in the domain box for a full ID and for a plain domain, and that a second pass over "taro" and "school.example" changes nothing.

@@ -4,6 +4,9 @@
  * moves focus from the domain box to the local-part box and then to the password box, and signs in
  * only when neither text box has focus. A ProcessState keeps a second Enter press from acting
  * while the first is still awaited.
+ * A full sign-in ID ("local@domain") entered in either text box is divided between the two boxes
+ * on Enter and before signing in. When that happens on Enter in the domain box, focus goes
+ * straight to the password box.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,11 @@
     /// </summary>
     public sealed partial class SignInPage : SessionStateAwarePage
     {
+        /// <summary>
+        /// Stands between the local part and the domain in a full sign-in ID.
+        /// </summary>
+        private const char SignInIdSeparator = '@';
+
         /// <summary>
         /// Shared by every Enter press on this page; IsProcessing is checked before a new press is
         /// handled.
@@ -46,11 +54,15 @@
 
         /// <summary>
         /// Returns without doing anything when DataContext is not an ISignInPageViewModel.
+        /// A full sign-in ID in one of the text boxes is divided between them first.
         /// </summary>
         private async Task SignInAsync()
         {
             if (ViewModel != null)
             {
+                // The button can be reached without pressing Enter in a text box.
+                this.DivideFullSignInId();
+
                 var localPart = LocalPartTextBox.Text.Trim();
                 var domain = DomainTextBox.Text.Trim();
                 var signInId = new SignInId(localPart, domain);
@@ -61,7 +73,56 @@
         }
 
         /// <summary>
+        /// Divides a full sign-in ID found in either text box between the two boxes. Both boxes
+        /// are left alone when the other one already holds something that disagrees.
+        /// </summary>
+        /// <returns>true when a full sign-in ID was divided.</returns>
+        private bool DivideFullSignInId()
+        {
+            var localPartText = LocalPartTextBox.Text.Trim();
+            var domainText = DomainTextBox.Text.Trim();
+            string localPart;
+            string domain;
+
+            if (TrySplitSignInId(localPartText, out localPart, out domain) &&
+                (domainText.Length == 0 ||
+                 string.Equals(domainText, domain, StringComparison.OrdinalIgnoreCase)))
+            {
+                LocalPartTextBox.Text = localPart;
+                // A domain that is already there differs at most in case, so it is kept.
+                if (domainText.Length == 0)
+                {
+                    DomainTextBox.Text = domain;
+                }
+                return true;
+            }
+
+            if (TrySplitSignInId(domainText, out localPart, out domain) &&
+                (localPartText.Length == 0 ||
+                 string.Equals(localPartText, localPart, StringComparison.Ordinal)))
+            {
+                LocalPartTextBox.Text = localPart;
+                DomainTextBox.Text = domain;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Succeeds only for text with exactly one separator and a non-blank part on each side.
+        /// </summary>
+        private static bool TrySplitSignInId(string text, out string localPart, out string domain)
+        {
+            var parts = text.Split(SignInIdSeparator);
+            localPart = parts[0].Trim();
+            domain = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+            return localPart.Length > 0 && domain.Length > 0;
+        }
+
+        /// <summary>
         /// VirtualKey.Enter キーが押された時の処理をする。
+        /// A full sign-in ID in a text box is divided before focus moves on.
         /// </summary>
         /// <param name="e"></param>
         protected override async void OnKeyDown(KeyRoutedEventArgs e)
@@ -87,10 +148,20 @@
                         // currently holds focus.
                         if (this.DomainTextBox.FocusState != FocusState.Unfocused)
                         {
-                            this.LocalPartTextBox.Focus(FocusState.Programmatic);
+                            // Once a full ID is divided, both boxes are filled and only the
+                            // password is left to enter.
+                            if (this.DivideFullSignInId())
+                            {
+                                this.PasswordBox.Focus(FocusState.Programmatic);
+                            }
+                            else
+                            {
+                                this.LocalPartTextBox.Focus(FocusState.Programmatic);
+                            }
                         }
                         else if (this.LocalPartTextBox.FocusState != FocusState.Unfocused)
                         {
+                            this.DivideFullSignInId();
                             this.PasswordBox.Focus(FocusState.Programmatic);
                         }
                         else
